The policy deletion tests only check that the deleted policy is gone. Nothing checks that a different policy in the same database survives, so a deletion that wiped every policy would still pass. We want coverage showing that destroying one policy leaves another one findable by name and by id. This should cover the plain case and the case where the deleted policy holds an object and both policies carry the same authorization entry. In the plain case, the surviving policy should also still be deletable afterwards. The file's opening description should mention the new expectation.

The opening comment states the contract these tests defend: after Destroy, the policy must be gone by both name and id. That is only half of what a delete should promise. The other half, that nothing else disappears with it, is neither stated there nor checked in the places I am looking at. DeletePolicy_WithObjects_WithAcls, the most heavily loaded case, ends with two IsFalse assertions about "TestPolicy" and its id, and then it is over.

The weakness is easy to see with a faulty implementation in mind. Suppose Destroy removed every policy instead of the one it is called on. In DeletePolicy_WithObjects_WithAcls today, TryGetPolicyByName("TestPolicy", out p) returns false and TryGetPolicyById(policyId, out p) returns false, so the test passes. With an "OtherPolicy" created beside it, TryGetPolicyByName("OtherPolicy", out p) also returns false, the new IsTrue fails, and the fault is caught. With a correct Destroy, the "TestPolicy" lookups still give false, the "OtherPolicy" lookups give true, and the test passes as before.

I want a plain case first, with two policies and neither objects nor authorization entries, so that a failure there points straight at the policy deletion itself. It gets its own test, DeletePolicy_WithoutObjects_WithoutAcls_KeepsOtherPolicy. Folding a second policy into an existing plain test would blur what that test is about, and a separate name tells whoever reads a failing run which half of the contract broke.

The second spot is the combined case, because that is where two policies are most likely to get tangled. Both policies receive an Administration entry for "Administrator", so they agree on user and level and differ only in the policy the entry belongs to. If the clean-up of entries reached across to the other policy and took it along, this is the arrangement that would show it. Here I extend the existing test, since its setup already builds the object and the entry, and repeating all of that in another method would add bulk without adding a distinct situation. Its existing assertions stay as they are.

For the survivor I check both lookups, by name and by id, mirroring the two checks already made for the deleted policy. If the two lookups probably travel different paths, a half-deleted policy could satisfy one and not the other. I read the ids before Destroy runs, so that neither lookup relies on state read from a policy after the deletion. Both lookups reuse the out variable p, which is fine because only the returned boolean matters.

In the plain test I go one step further and destroy the survivor too, then expect GetPolicies to be empty. That shows the remaining policy is still a working one and not just a row that a lookup happens to find. It does rest on no other policy being present in the test database, which is an assumption I take to hold for this fixture. I put this step last, so a survivor that has gone missing fails on the lookups first, where the cause is clearer.

There is a limit I accept. The combined test proves that the other policy itself is still there, not that its authorization entry is intact. Checking the entry would need a way to read entries back, and I would have to confirm what the repository offers for that before relying on it. I also do not give the other policy the test object, because whether one object may belong to two policies is a separate question, and a failure there would say nothing about deletion.

The opening comment has to change as well, since it describes what must hold afterwards and would otherwise be silent about the second policy. I add one sentence saying that where a test creates a second policy, that one must still be found by both name and id. The wording is conditional on purpose, because not every test in the file sets up two policies.

@@ -3,7 +3,8 @@
  * or without an authorization entry. Setup runs in ExecuteTransaction, and Destroy runs either the
  * same way or through TransactionDoesNotThrow with the Repository. Afterwards the policy must be
  * gone by both name and id: TryGetPolicyByName and TryGetPolicyById return false, and the Get
- * variants throw not-found DatabaseExceptions.
+ * variants throw not-found DatabaseExceptions. Where a test creates a second policy, that one must
+ * still be found by both name and id.
  */
 using NUnit.Framework;
 
@@ -56,6 +57,36 @@
 
 
 		[Test]
+		public void DeletePolicy_WithoutObjects_WithoutAcls_KeepsOtherPolicy()
+		{
+			var policy = Accessor.CreatePolicy("TestPolicy", "Test Policy");
+			var otherPolicy = Accessor.CreatePolicy("OtherPolicy", "Other Policy");
+
+			var policyId = policy.Id;
+			var otherPolicyId = otherPolicy.Id;
+
+			IceAssert.TransactionDoesNotThrow(
+				Repository,
+				() => policy.Destroy());
+
+			IPolicy p;
+			Assert.IsFalse(Repository.TryGetPolicyByName("TestPolicy", out p));
+			Assert.IsFalse(Repository.TryGetPolicyById(policyId, out p));
+
+			// Only the destroyed policy may disappear.
+			Assert.IsTrue(Repository.TryGetPolicyByName("OtherPolicy", out p));
+			Assert.IsTrue(Repository.TryGetPolicyById(otherPolicyId, out p));
+
+			// The remaining policy must still be usable, so it can be destroyed in turn.
+			IceAssert.TransactionDoesNotThrow(
+				Repository,
+				() => otherPolicy.Destroy());
+
+			Assert.IsEmpty(Repository.GetPolicies());
+		}
+
+
+		[Test]
 		public void DeletePolicy_WithObjects_WithoutAcls()
 		{
 			var policy = Accessor.CreatePolicy("TestPolicy", "Test Policy");
@@ -103,6 +134,8 @@
 		public void DeletePolicy_WithObjects_WithAcls()
 		{
 			var policy = Accessor.CreatePolicy("TestPolicy", "Test Policy");
+			var otherPolicy = Accessor.CreatePolicy("OtherPolicy", "Other Policy");
+			var otherPolicyId = otherPolicy.Id;
 			var obj = Accessor.CreateTestObject();
 
 			Repository.ExecuteTransaction(
@@ -112,6 +145,9 @@
 					// The object and the authorization entry are added in a single transaction, so
 					// both exist when Destroy runs.
 					Repository.AddAuthorization(policy, "Administrator", AuthorizationLevel.Administration);
+					// The other policy gets an entry for the same user and level, so the two entries
+					// differ only in their policy.
+					Repository.AddAuthorization(otherPolicy, "Administrator", AuthorizationLevel.Administration);
 				});
 
 			var policyId = policy.Id;
@@ -123,6 +159,10 @@
 			IPolicy p;
 			Assert.IsFalse(Repository.TryGetPolicyByName("TestPolicy", out p));
 			Assert.IsFalse(Repository.TryGetPolicyById(policyId, out p));
+
+			// The policy with the matching authorization entry must not be destroyed along with it.
+			Assert.IsTrue(Repository.TryGetPolicyByName("OtherPolicy", out p));
+			Assert.IsTrue(Repository.TryGetPolicyById(otherPolicyId, out p));
 		}
 	}
 }
